The tests hardly check what repetition does over time. The parallel-subsequence test repeats twice but checks only the order of log entries, so nothing shows that each pass samples its animations again from the start. RepeatForever appears only on a sequence that has nothing left to repeat. Nothing shows that a forever loop with real steps keeps running, or that stopping it, by reference or through its context, ends it. Repeating sequences are where a scheduling or reuse mistake would go unnoticed, so these cases need coverage.

Repetition appears in three tests, and none of them looks at repetition over time. SubsequencesRunInParallelAndRepeatsSkipOnlyOnceItems uses Repeat(2). After the full run it only asserts the log order "intro", "A", "B", "joined", "A", "B", "joined". The sampled values in rising and falling are checked only after the first 0.5 s, when the first pass is still under way. The pool test stops a Repeat(3) sequence halfway through a pass. It checks that the reused sequence carries nothing over, but never checks what the stopped one did before it stopped. The last test uses RepeatForever only on an intro marked OnlyOnce, which by design has nothing to repeat.

So three things have no test. The first is that a second pass re-runs its animations from the start rather than continuing from the last sample. The second is that a forever loop with real steps keeps going. The third is that such a loop ends when it is stopped. A repeating sequence never finishes on its own, so stopping is the only way it ends, and that path deserves its own check.

In the subsequence test I will extend the end of the test rather than write a new one. It already runs 3 s, which is enough for both passes. After the first 0.5 s (a Frame plus Run(0.375f), four frames), rising holds 0.5 and 1. Falling holds 0.75, 0.5 and 0.25, because its branch starts a frame later and needs four samples over 0.5 s. When both passes have finished, the same samples should appear twice. Rising should be 0.5, 1, 0.5, 1. Falling should be 0.75, 0.5, 0.25, 0, 0.75, 0.5, 0.25, 0, where the final 0 is InverseLinear at the full interval. If a repeat carried elapsed time over, the second half would start at the end value or be cut short, and this check would catch it. Rounding to three places stays as the test already does it, and -0 compares equal to 0.

In the pool test I will assert just before repeating.Stop() that "old" appears exactly once. The ThenDo runs on the first frame, and the 1 s wait cannot finish within 0.5 s, so one entry is exact. The log still holds earlier entries at that point, so I will count with the LINQ Count and a predicate rather than compare the whole list. This pins down that the sequence really was partway through a pass when stopped, which is the premise of that case's comment.

For RepeatForever I will write a separate test, because no existing test has a loop with content. The sequence logs "tick" and then waits 0.25 s, forever, under the name "loop" in context "test". Over 2 s at dt 0.125 there are sixteen frames. The first test shows that a wait finishes a frame or so later than the simple arithmetic suggests, so I will not assert an exact count. Three or more ticks is safe even at five frames per pass. Every entry must be "tick", and the sequence must still be registered under its name. Then I record the count, stop it through its reference as the pool test does, run another second, and require that the count has not changed.

The stopping test already covers StopAllSequencesInContext("ui") reaching the dotted sub-context ui.menu. I will add a forever loop "pulse" in ui.menu that logs before its wait. The first frame logs "pulse" once, and the context stop comes right after that frame. After the further second, the log should read "new blink", "pulse", "uiOther" and nothing more. Today that list is "new blink", "uiOther"; with the new loop, one "pulse" entry sits between them, because it is logged on the frame before the stop and uiOther only after its 0.25 s wait. I will also extend the comment beneath the assertion, so it says that the context stop also ends a loop set to repeat forever.

I am not checking GetSequence after a stop. No test here establishes whether a stopped sequence leaves its name at once or only after the next frame. The stopping test only shows that a new sequence can take the old one's name, so asserting null would be guesswork. I also depend on RepeatForever returning the sequence in the same way Repeat(3) does, since the pool test already calls Stop on what Repeat returns. That is probably true, but the new test relies on it.

No existing check is loosened. The only existing assertion that changes is the stopping test's expected log, and it gains the one "pulse" entry that the new loop produces.

@@ -87,6 +87,9 @@
 		// The second pass repeats everything except the OnlyOnce intro, and joined waits for both
 		// branches each time.
 		Assert.Equal(new[] { "intro", "A", "B", "joined", "A", "B", "joined" }, log);
+		// Each pass samples its animations afresh, so both passes give the same values in full.
+		Assert.Equal(new[] { 0.5f, 1f, 0.5f, 1f }, rising.ConvertAll(v => (float)System.Math.Round(v, 3)));
+		Assert.Equal(new[] { 0.75f, 0.5f, 0.25f, 0f, 0.75f, 0.5f, 0.25f, 0f }, falling.ConvertAll(v => (float)System.Math.Round(v, 3)));
 	}
 
 	[Fact]
@@ -103,6 +106,7 @@
 
 		Sequencer.RunNew("ui").ThenWaitFor(0.25f).ThenDo(() => log.Add("ui"));
 		Sequencer.RunNew("ui.menu").ThenWaitFor(0.25f).ThenDo(() => log.Add("ui.menu"));
+		Sequencer.RunNew("ui.menu", "pulse").ThenDo(() => log.Add("pulse")).ThenWaitFor(0.25f).RepeatForever();
 		Sequencer.RunNew("uiOther").ThenWaitFor(0.25f).ThenDo(() => log.Add("uiOther"));
 		Sequencer.RunNew("game", "jump").ThenWaitFor(0.25f).ThenDo(() => log.Add("jump"));
 		var fall = Sequencer.RunNew("game").ThenWaitFor(0.25f).ThenDo(() => log.Add("fall"));
@@ -114,7 +118,9 @@
 		// Stopping context ui also stops ui.menu but not uiOther, so a dotted sub-context is
 		// included while a shared prefix alone is not. jump stops by name, and fall stops through
 		// its own reference.
-		Assert.Equal(new[] { "new blink", "uiOther" }, log);
+		// The pulse loop logs on the first frame, and the context stop ends it even though it
+		// repeats forever.
+		Assert.Equal(new[] { "new blink", "pulse", "uiOther" }, log);
 	}
 
 	[Fact]
@@ -157,6 +163,8 @@
 		// A repeating sequence, stopped halfway through a pass.
 		var repeating = Sequencer.RunNew("test").ThenDo(() => log.Add("old")).ThenWaitFor(1f).Repeat(3);
 		StandIn.Run(0.5f, dt);
+		// Halfway through the first pass, "old" has been logged exactly once.
+		Assert.Equal(1, log.Count(e => e == "old"));
 		repeating.Stop();
 		log.Clear();
 		Sequencer.RunNew("test").ThenDo(() => log.Add("new")).Repeat(2);
@@ -164,6 +172,25 @@
 		// Exactly two "new" entries and no "old" show that neither the stopped repeat count nor
 		// its steps carried into the reused sequence.
 		Assert.Equal(new[] { "new", "new" }, log);
+	}
+
+	[Fact]
+	public void ARepeatForeverSequenceKeepsLoopingUntilStopped()
+	{
+		var log = new List<string>();
+		Sequencer.Create();
+		var loop = Sequencer.RunNew("test", "loop").ThenDo(() => log.Add("tick")).ThenWaitFor(0.25f).RepeatForever();
+		StandIn.Run(2f, dt);
+		// Each pass logs once and then waits 0.25 s, so two seconds hold at least three passes.
+		Assert.True(log.Count >= 3, log.Count.ToString());
+		Assert.All(log, e => Assert.Equal("tick", e));
+		Assert.NotNull(Sequencer.Contexts["test"].GetSequence("loop"));
+
+		int ticks = log.Count;
+		loop.Stop();
+		StandIn.Run(1f, dt);
+		// Once stopped, the loop logs nothing more.
+		Assert.Equal(ticks, log.Count);
 	}
 
 	[Fact]
